The attack test only shows that a tap on a beaten leader's bubble ends the wave. It says nothing about a tap that lands elsewhere on the screen, so a battle that took the leader for any touch at all would still pass. We want the tap tests to cover a finger that misses: after a tap well to the side of the bubble, the leader still stands, the bubble is still there and no new wave has come, and a tap on the bubble then ends the wave as before. What the existing tests check must stay.

The attack test starts a battle, waits for a wave, waits for a beaten leader's bubble, lets 60 frames pass to show that the leader stands by himself, then taps the bubble and expects the wave to be empty and another squad to have come within 120 frames. That proves the tap is enough. It does not prove that the place of the tap matters, because the only finger that ever comes down in that test comes down on the bubble.

The gap is easy to picture. Suppose the bubble's touch area grew to cover the whole screen, or the battle took the leader on any press while a bubble is up. The 60 quiet frames would still pass, since nobody touches anything during them, and the tap on the bubble would still end the wave. The player, however, would lose the aim the game asks of them, and no line of the attack test would notice.

So I want a second attack case in which the finger misses first. It needs the same opening as the existing one: a battle, a wave, a beaten leader. Copying those waits would leave two sets of limits to keep in step, so I move them into a helper, BeatenWave, which returns the wave's squad. It keeps the 300 and 900 frame limits and both failure messages, and the existing test calls it and then goes on to its own 60 frames and asserts unchanged.

The look-up of the bubble is also needed more often now: in the tutorial, in the shared opening, for the tap in the existing case, and several times in the new one. A short Bubble helper covers all of these with the same FindObjectOfType call, returning null while there is no bubble. The tutorial's loop keeps its null check and its pointing check, so nothing changes there beyond where the call is written.

The main choice is where the miss should land. A fixed world point such as the tutorial's spot could happen to lie under the bubble, depending on where the leader falls. A fixed corner of the screen could lie on a button. I measure from the leader instead: the file already compares the hand with the leader's position on the screen, so that position is a fair stand for the bubble's. The miss goes a quarter of the screen's width to the side, at the same height, towards the half with more room.

With numbers, on a screen 1200 wide the quarter is 300. A leader showing at x 300 is left of the middle, so the finger goes to 600; a leader at 900 is right of it, so the finger also goes to 600, 300 away in both cases. A leader exactly at 600 is not below the middle, so the finger goes to 300. The miss can therefore never leave the screen sideways, provided the leader is on it, and I take his position through OnScreen so that an off-screen leader fails with a clear message rather than giving a meaningless miss.

For the press itself I cannot use BattleTests.Tap, since it is handed a bubble and not a point. TapAt sets the mouse position, holds the button for three frames and lets it go for three more, using the same Input calls as the tutorial's first tap. That matters because a negative check is worth little if the press is never felt. The tutorial relies on those same calls to get its squad, which is decent evidence that they reach the game, though three frames of holding being enough for the battle is probably so rather than proven.

How long to wait after the miss deserves care as well. The existing case gives a good tap up to 120 frames to end the wave. If I waited only 60 after the miss, a leader wrongly taken could still be on his way out when the asserts run. I wait the full 120, so that a miss has as long to do harm as a hit has to do its work. This assumes a beaten leader left alone stands for at least that long, which the present 60 quiet frames suggest but do not settle; it has to be checked when the test first runs.

After that wait the new case pins down three things: the last created squad is still the same wave, the wave still has soldiers, and a bubble is still there to be tapped. The last one catches a battle that keeps the leader but drops his bubble, which would leave the player with nothing to touch. Each of the two boolean checks has its own message, so a failure says which half went wrong.

The case then ends with a tap on the bubble and the same expectation as the existing test, within the same 120 frames. This is more than symmetry. It shows that the miss left the battle able to take the next tap, for instance that no half-finished press is left hanging, and it shows that the wave under test really was one that a tap can end.

I leave the tutorial without a missed tap of its own. There a press elsewhere may well mean something, as the first tap in that scene does, so a miss would not be a clean statement about bubbles. The comment above the class describes what the tests cover, so it gains a word about the tap beside a bubble, and no check that exists today is loosened.

@@ -5,7 +5,7 @@
 using static TestEngine;
 
 // What the battle's taps take, through the UI camera as the scene builds it: the beaten leaders' bubbles in the micro
-// tutorial (with its hand pointing at them) and in an attack's waves.
+// tutorial (with its hand pointing at them) and in an attack's waves, where a tap beside a bubble takes nothing.
 [Collection("Engine")]
 public class TapTests : IDisposable
 {
@@ -29,6 +29,21 @@
 		return at;
 	}
 
+	// The bubble of a beaten leader, null while there is none.
+	static PrisonnerSoldier Bubble()
+	{
+		return UnityEngine.Object.FindObjectOfType<PrisonnerSoldier>();
+	}
+
+	// A point of the screen a quarter of its width away from the bubble's leader, on the side with more room.
+	static Vector3 Beside(PrisonnerSoldier bubble)
+	{
+		Vector3 at = OnScreen(bubble.Squad.Leader.Position);
+		float quarter = UnityEngine.Screen.width / 4f;
+		at.x += at.x < 2f * quarter ? quarter : -quarter;
+		return at;
+	}
+
 	// Where the tutorial's hand shows on the screen.
 	static Vector3 Hand()
 	{
@@ -39,6 +54,27 @@
 	static float Apart(Vector3 a, Vector3 b)
 	{
 		return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+	}
+
+	// A short press of the finger at a point of the screen, whatever is there.
+	static void TapAt(Vector3 at)
+	{
+		Input.SetMousePosition(at);
+		Input.SetMouseButton(0, true);
+		Engine.Run(3);
+		Input.SetMouseButton(0, false);
+		Engine.Run(3);
+	}
+
+	// Starts an attack and runs it until its first wave's leader is beaten, his bubble up.
+	static Squad BeatenWave()
+	{
+		SpawnAction.LastCreatedSquad = null;
+		BattleTests.StartBattle(0);
+		RunUntil(() => SpawnAction.LastCreatedSquad != null, "no wave came", 300);
+		Squad wave = SpawnAction.LastCreatedSquad;
+		RunUntil(() => Bubble() != null, "no leader beaten", 900);
+		return wave;
 	}
 
 	[Fact]
@@ -67,7 +103,7 @@
 		int frame = 0;
 		RunUntil(() =>
 		{
-			PrisonnerSoldier bubble = UnityEngine.Object.FindObjectOfType<PrisonnerSoldier>();
+			PrisonnerSoldier bubble = Bubble();
 			if (bubble != null && (pointed |= Apart(Hand(), Screen(bubble.Squad.Leader.Position)) < 30f))
 				BattleTests.Tap(bubble);
 			if (++frame % 90 == 0 && GameObject.Find("TutoTxt").GetComponent<UILabel>().text == "Tuto_4")
@@ -83,17 +119,28 @@
 	[Fact]
 	public void AttacksWaveEndsWhenItsLeaderIsTakenByATap()
 	{
-		SpawnAction.LastCreatedSquad = null;
-		BattleTests.StartBattle(0);
-		RunUntil(() => SpawnAction.LastCreatedSquad != null, "no wave came", 300);
-		Squad wave = SpawnAction.LastCreatedSquad;
-
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<PrisonnerSoldier>() != null, "no leader beaten", 900);
+		Squad wave = BeatenWave();
 		Engine.Run(60);
 		Assert.Same(wave, SpawnAction.LastCreatedSquad);
 		Assert.True(wave.Count > 0, "the beaten leader stands");
 
-		BattleTests.Tap(UnityEngine.Object.FindObjectOfType<PrisonnerSoldier>());
+		BattleTests.Tap(Bubble());
 		RunUntil(() => wave.Count == 0 && SpawnAction.LastCreatedSquad != wave, "the wave did not end", 120);
 	}
+
+	[Fact]
+	public void TapBesideTheBubbleLeavesTheLeaderToTheNextTap()
+	{
+		Squad wave = BeatenWave();
+
+		// The miss is given as long as a tap on the bubble has to end the wave.
+		TapAt(Beside(Bubble()));
+		Engine.Run(120);
+		Assert.Same(wave, SpawnAction.LastCreatedSquad);
+		Assert.True(wave.Count > 0, "the tap beside the bubble took the leader");
+		Assert.True(Bubble() != null, "the tap beside the bubble took the bubble away");
+
+		BattleTests.Tap(Bubble());
+		RunUntil(() => wave.Count == 0 && SpawnAction.LastCreatedSquad != wave, "the wave did not end after a miss", 120);
+	}
 }
